When a keyboard's settings change, the background plugin stops its worker, waits a fixed two seconds and starts a new one. The pause is there so the old worker has finished before the new one begins, but how long that takes depends on the device. A plugin for a slow keyboard cannot ask for more time, and one for a fast keyboard cannot avoid the delay. Let each plugin choose its own pause, including none. Plugins that choose nothing must keep two seconds, and an unusable length should be refused when chosen, not during a restart.

ResetConfiguration calls Stop, sleeps for a literal 2000 milliseconds and calls Start. The comment above the sleep explains why: without a pause, Start can run before the old worker has actually stopped, and that ends in an error. So the number is a guess at how long a worker needs to wind down, and it is baked into a base class that several device-specific plugins derive from. None of them has any way to influence it.

The guess can be wrong in both directions. If a worker needs three seconds to let go of its device, two seconds is too short, and the restart runs into exactly the overlap the comment warns about. If a worker stops almost at once, the operator loses the keyboard for two seconds after each settings change for no gain. The knowledge of which case applies sits with the derived plugin, so that is where the choice belongs.

The cleanest cure would be to wait until the old worker reports that it has finished, rather than for a length of time. That depends on what KeyboardPluginWorker offers, which I would have to check, and it would probably mean changing that class too. A selectable pause solves the practical need within this class and does not stand in the way of a proper wait later.

For the shape of the option I prefer a protected property with a getter and a setter, RestartDelay, over another constructor parameter. PluginWorker is already exposed to derived classes as a protected property, so the style is familiar, and the existing constructor taking an id and a definition stays as it is, which means the derived plugins keep compiling untouched. A plugin can set the value once in its own constructor. Since ResetConfiguration reads the property at the moment it sleeps, a value assigned later applies from the next pause onwards. I use TimeSpan because the unit is then clear at the place of assignment, and Thread.Sleep accepts it directly.

The setter has to check its input, because Thread.Sleep treats some values in ways that would hurt here. Minus one millisecond means sleeping forever, so the keyboard would stop on the first settings change and never come back. Other negative lengths of a millisecond or more, and lengths above int.MaxValue milliseconds, make Thread.Sleep throw, and by then Stop has already run, so Start would be skipped. Refusing all of these with ArgumentOutOfRangeException at assignment puts the failure in the plugin that made the mistake, before any worker has been stopped. Zero is legal and simply means no real pause, which is a reasonable choice for a worker that has finished by the time Stop returns.

Take a plugin that needs 3.5 seconds. Today Thread.Sleep(2000) returns after about two seconds and Start runs roughly 1.5 seconds too early. With RestartDelay set to TimeSpan.FromMilliseconds(3500), the sleep lasts about 3.5 seconds and Start follows. A plugin that sets nothing gets DefaultRestartDelay, TimeSpan.FromSeconds(2), which is the same 2000 milliseconds as now. An assignment of TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is rejected on the spot.

The pause still blocks the thread that runs ResetConfiguration, as the literal does now. A very long value is therefore allowed but unwise, and the comment on the property should say so. I do not want to invent a smaller ceiling, since nothing in this code suggests where a sensible one would lie. The summary at the top, which only says that the plugin waits, should also mention that the length is up to the derived plugin and is two seconds by default.

A test can use a small derived class that exposes the property. It should pin down that the initial value is two seconds, that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and thirty days both throw while leaving the earlier value in place. The order of stop, pause and start is harder to check without a running platform environment, so reading ResetConfiguration has to cover that part.

@@ -2,7 +2,8 @@
  * Runs a keyboard plugin's worker in the background of the Smart Client, creating the worker
  * lazily from the definition's configuration. Init starts the worker and subscribes to the
  * definition's PropertiesUpdated message. When that message arrives, the plugin stops the worker,
- * clears the cached configuration, waits, and starts a new worker, which reloads the
+ * clears the cached configuration, waits for the restart delay (two seconds unless the derived
+ * plugin chooses another length), and starts a new worker, which reloads the
  * configuration. Close unsubscribes and stops the worker.
  */
 using System;
@@ -22,6 +23,10 @@
         private KeyboardPluginWorker _pluginWorker;
         private object _messageObject = null;
         private Guid _id;
+
+        // Used by every plugin that does not choose a restart delay of its own.
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(2);
+        private TimeSpan _restartDelay = DefaultRestartDelay;
 
         public KeyboardBackgroundPluginBase(Guid id, IKeyboardPluginDefinition pluginDefinition)
         {
@@ -104,6 +109,31 @@
             }
         }
 
+        // How long a restart waits between stopping the old worker and starting the new one.
+        // Derived plugins can set this, typically in their constructor, to match the time their
+        // device needs to be released. Zero means no pause. The wait blocks the thread that
+        // handles the configuration change, so keep it as short as the device allows.
+        protected TimeSpan RestartDelay
+        {
+            get
+            {
+                return _restartDelay;
+            }
+            set
+            {
+                // Thread.Sleep waits forever on -1 ms and throws on other lengths outside this
+                // range. Either would leave the keyboard stopped in the middle of a restart, so
+                // such values are refused here instead.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The restart delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _restartDelay = value;
+            }
+        }
+
         private void RegisterEvents()
         {
             // The returned handle is kept so UnregisterEvents can remove exactly this receiver.
@@ -134,7 +164,8 @@
             Stop();
             // We need to wait a little, since Stop() / Start() will eventually result in Start() occurring prior
             // to the old worker actually stopped, which means we get an error.
-            Thread.Sleep(2000);
+            // How long "a little" is depends on the device, so the derived plugin can choose it.
+            Thread.Sleep(RestartDelay);
             Start();
         }
     }
